The skeleton and sample texts of the MathJax patterns have different line breaks depending on whether the source file was checked out with LF or CRLF. Only the finished snippet text is evened out. Anyone reading the texts straight from a pattern should always get CRLF, the document line style, with no outer line breaks. Snippets for today's patterns must stay exactly as they are.

MathJaxPattern is a bare positional record, so Skeleton and Sample hand back whatever string the constructor received. The comment in Snippet admits that raw string literals take over the line endings of the source file, and folds CRLF to LF to compensate. That compensation sits in one consumer, though. The main window loops over the pattern list itself, and any code that reads Sample or Skeleton from there gets line breaks decided by the checkout. The same program built from two working copies can therefore expose different data.

Take a display pattern whose skeleton is a raw literal with the lines a and b. From an LF file, Skeleton is "a\nb" today; from a CRLF file it is "a\r\nb". Snippet returns "$$\r\na\r\nb\r\n$$" for both, which hides the difference. With the conversion in the record, Skeleton is "a\r\nb" in both cases and Snippet still returns the same string. There is also a latent gap in the inline branch: it returns the folded body directly, so an inline pattern with a break inside would come out with a bare LF, although the summary promises CRLF for multi-line patterns. That gap closes as well, because the text is already in its final form.

I put the rule where the text enters the record instead of repeating the replacement at each reader, since a reader that forgets it would bring the problem back. CRLF is the better fixed form than LF because the summary of Snippet already calls it the document line style, and Snippet then only has to add the delimiters. The order of steps stays the same: fold CRLF to LF, trim outer LF, then expand to CRLF. Folding first matters, because expanding "a\r\nb" directly would give "a\r\r\nb". It also makes the conversion safe to apply twice.

A property initializer alone would cover construction but not a with expression, which goes through the init accessor. So I use backing fields and convert in both places. The constructor parameters and the property names and types stay as they are, so existing construction and reads still compile. Equality now compares converted texts, which means two patterns that differ only in LF against CRLF count as equal. One thing callers can notice is that a build from LF sources now yields CRLF in these two properties; anything comparing them with LF text would have to be checked.

A test should build a pattern from "a\nb" and one from "a\r\nb" and expect "a\r\nb" from both properties, then repeat that through a with expression. It should also pass "\na\n" and expect "a". For Snippet, it is worth pinning the matrix skeleton at six lines joined by CRLF, with $$ first and last, and checking that no text in the list contains an LF without a CR before it.

@@ -5,7 +5,32 @@
 /// <param name="Inline">Formula within the line of text (the pattern carries its own <c>$</c> delimiters).</param>
 /// <param name="Skeleton">Placeholder skeleton (word <c>x</c>).</param>
 /// <param name="Sample">Filled sample example.</param>
-public sealed record MathJaxPattern(string Id, bool Inline, string Skeleton, string Sample);
+public sealed record MathJaxPattern(string Id, bool Inline, string Skeleton, string Sample)
+{
+    private readonly string _skeleton = WithDocumentLineBreaks(Skeleton);
+    private readonly string _sample = WithDocumentLineBreaks(Sample);
+
+    /// <summary>Placeholder skeleton (word <c>x</c>); line breaks are CRLF, none at the ends.</summary>
+    public string Skeleton
+    {
+        get => _skeleton;
+        init => _skeleton = WithDocumentLineBreaks(value);
+    }
+
+    /// <summary>Filled sample example; line breaks are CRLF, none at the ends.</summary>
+    public string Sample
+    {
+        get => _sample;
+        init => _sample = WithDocumentLineBreaks(value);
+    }
+
+    // CRLF is first folded to LF, so raw string literals give the same result whatever the
+    // file's line endings; outer line breaks are trimmed, inner ones become CRLF.
+    private static string WithDocumentLineBreaks(string text)
+        => text.Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Trim('\n')
+            .Replace("\n", "\r\n", StringComparison.Ordinal);
+}
 
 /// <summary>
 /// MathJax sample patterns: https://www.mathjax.org.
@@ -96,13 +121,12 @@
     {
         // An unknown ID throws here before anything is built.
         var pattern = Find(id);
-        // CRLF is first folded to LF, so raw string literals give the same result whatever the
-        // file's line endings; outer line breaks are trimmed before the delimiters are added.
-        var body = (sample ? pattern.Sample : pattern.Skeleton).Replace("\r\n", "\n", StringComparison.Ordinal).Trim('\n');
-        // Display patterns get the $$ delimiters on their own lines, and every inner line break
-        // becomes CRLF. Example: the matrix skeleton becomes six lines, $$, four body lines, $$.
+        // The pattern texts already have CRLF line breaks and none at the ends.
+        var body = sample ? pattern.Sample : pattern.Skeleton;
+        // Display patterns get the $$ delimiters on their own lines.
+        // Example: the matrix skeleton becomes six lines, $$, four body lines, $$.
         if (!pattern.Inline)
-            return "$$\r\n" + body.Replace("\n", "\r\n", StringComparison.Ordinal) + "\r\n$$";
+            return "$$\r\n" + body + "\r\n$$";
         // Inline patterns already carry their own $ delimiters and are one line, so they are
         // returned as they are.
         return body;
